Numbers held in an XMLValue don't reliably become the text a keyboard setting needs. On a machine with German regional settings a DOUBLE of 1.5 reads as 1,5, although the text is meant to depend only on the type and value. A whole number is also refused with InvalidCastException unless it arrives as exactly the expected type: INT rejects a long, and DOUBLE rejects any integer.

INT and DOUBLE should give the same text on every machine and accept whole numbers of any integer type. A whole number too large for INT must fail with OverflowException, never be cut down.

The file's opening comment says that XMLValue's text depends only on the type and value it was built with. For DOUBLE that is not true today. The DOUBLE case of ToString calls m_double.ToString() with no format provider, so .NET takes the number format of the current culture. The summary on ToString even admits that DOUBLE follows the current culture, which contradicts the opening comment.

The effect is easy to trace. With XMLType.DOUBLE and a boxed 1.5, the constructor stores 1.5 in m_double. Under en-US the present call gives 1.5, but under de-DE it gives 1,5. Setting text is most likely parsed by something that does not know the regional settings of the machine that wrote it, so a comma there is either rejected or misread. With CultureInfo.InvariantCulture passed in, both machines give 1.5.

INT has the same flaw in a milder form. An int has no decimal separator, and the default format adds no group separators, so 42 reads as 42 nearly everywhere. The negative sign does come from the culture, however, and some culture data uses a character other than the ASCII hyphen. I want INT and DOUBLE treated alike, so that nobody has to remember which of the two is safe.

The second half of the problem is on the way in. The constructor does (int)value and (double)value on an object, and in C# that is an unboxing operation, not a numeric conversion. It succeeds only if the box holds that very type. So XMLType.INT with 42L throws InvalidCastException, and so does XMLType.DOUBLE with a boxed 5, even though both numbers fit their target perfectly. This is an easy trap, because the same cast on an unboxed long or int would compile and work. It is also a likely one: Json.NET, which this file already uses, boxes a whole number as long when it reads it into an object.

The obvious shortcut is to call Convert.ToInt32 and Convert.ToDouble directly on whatever comes in. I don't want that, because Convert is far too generous here. It turns null into 0, true into 1, parses strings, and rounds 2.5 to 2 for an int. Each of those would turn a caller's mistake into a plausible setting value. So I only convert when the box holds one of the eight built-in integer types, and everything else still goes through the original cast and fails exactly as it does now. A string passed for INT keeps throwing InvalidCastException, and null keeps throwing NullReferenceException.

I also leave float and decimal out for DOUBLE. Widening a float of 0.1 to double exposes its rounding error, so the text would no longer be the short number the caller had in mind. Deciding how to treat that is a separate question, and refusing such a value, as the cast does today, is better than quietly writing odd digits. Whole numbers have no such trouble at any size a setting would plausibly use; only integers beyond 2 to the power 53 can lose precision as a double.

Range matters for INT. A long of 3000000000 does not fit in an int, and an unchecked cast from long would wrap it to a negative number. Convert.ToInt32 throws OverflowException instead, which is what I want: the type of the box is acceptable but the value is not, and the exception says so. Today that input throws InvalidCastException, so a caller catching that specific type for an oversized long would notice the difference. I consider the new exception the more accurate one.

The type test belongs in one small private helper, since INT and DOUBLE need the same list of integer types and two copies would drift apart. Using the is operator also keeps enums out of the list: a boxed enum is not a boxed int to that operator, so it falls through to the original cast and behaves as it did before. The helpers are static, so the struct's constructor can call them without touching its fields, and the new using directives for System and System.Globalization cover Convert and CultureInfo.

Nothing about the public shape changes. The constructor still takes an XMLType and an object, and ToString has the same signature. A caller that passes an int for INT or a double for DOUBLE on a machine with an English number format gets the same text as now. The comment above the switch and the summary on ToString have to follow, because both describe the behaviour being corrected.

A test should set the current culture to de-DE and pin 1.5 as the text for DOUBLE, and use a culture with a custom NegativeSign to pin -3 for INT. It should also check that INT with 42L gives 42, that DOUBLE with a boxed 5 gives 5, that INT with 3000000000L throws OverflowException, and that a string or a boxed 2.5 for INT still throws InvalidCastException. The culture should be restored afterwards so that other tests are not affected.

@@ -3,10 +3,13 @@
  * keeps one value of a chosen kind and formats it as text. Each Setting stores its error code as
  * an ErrorCodeType member name and exposes it in JSON as 0 to 3, the same mapping the keyboard
  * CommonResponse uses. XMLValue sets every field in its constructor and afterwards only reads
- * them, so its text depends only on the type and value it was built with.
+ * them, so its text depends only on the type and value it was built with; numbers are written
+ * with the invariant culture, whatever the regional settings of the machine are.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evritra.Modern.Contracts.Keyboard
 {
@@ -155,7 +158,8 @@
             this.m_Int = 0;
             this.m_double = 0;
             // Each case converts value with a cast, so a boxed value of another type throws
-            // InvalidCastException; for BOOLEAN value must be a bool, turned into XMLBoolean.True
+            // InvalidCastException; only INT and DOUBLE also take a whole number boxed as any
+            // other integer type. For BOOLEAN value must be a bool, turned into XMLBoolean.True
             // or False.
             switch (this.m_Type)
             {
@@ -171,18 +175,52 @@
                     this.m_str = (string)value;
                     break;
                 case XMLType.INT:
-                    this.m_Int = (int)value;
+                    this.m_Int = ToInt(value);
                     break;
                 case XMLType.DOUBLE:
-                    this.m_double = (double)value;
-                    break;
-            }
+                    this.m_double = ToDouble(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number boxed as any integer type; one outside the int range throws
+        /// OverflowException. Anything else is unboxed as int and fails as that cast does.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a double or a whole number boxed as any integer type. Anything else, float and
+        /// decimal included, is unboxed as double and fails as that cast does.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            return (double)value;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
 
         /// <summary>
         /// Formats the field chosen by m_Type, e.g. INT with 42 gives 42 and BOOLEAN with true
         /// gives the name of XMLBoolean.True; a type outside the five cases gives an empty string,
-        /// and DOUBLE follows the current culture's number format.
+        /// and INT and DOUBLE use the invariant culture, so 1.5 gives 1.5 on every machine.
         /// </summary>
         public override string ToString()
         {
@@ -195,9 +233,9 @@
                 case XMLType.STRING:
                     return this.m_str;
                 case XMLType.INT:
-                    return this.m_Int.ToString();
+                    return this.m_Int.ToString(CultureInfo.InvariantCulture);
                 case XMLType.DOUBLE:
-                    return this.m_double.ToString();
+                    return this.m_double.ToString(CultureInfo.InvariantCulture);
                 default:
                     return string.Empty;
             }
